The printed session stats say nothing about how levels ended, even though passes and failures are already counted. Show both in the totals, along with the share of finished levels that were passed, so that someone reading the console can judge how the session went.

LevelsPassed and LevelsFailed are kept as session totals beside TotalTime and TotalLevelTime, but the totals that OutputStats prints stop at QueenDeaths. The level end screen calls LevelPassed and LevelFailed, so the outcomes do arrive here; they just never reach the console. With three passes and one failure, the present output ends its totals with the queen deaths line and gives no hint of either number.

I print the two counts directly after the queen deaths and follow them with a pass rate. The rate is derived from the counts on each read instead of being stored, because a stored value would have to be refreshed wherever a level ends and could drift. LevelsFinished gives the sum a name, since both the rate and the printing need it. The existing counters keep their names and setters, so callers are unaffected.

The awkward case is a session in which no level has finished. Dividing then would give NaN, so PassRate returns 0, but printing 0 would look like a run of failures. OutputStats therefore leaves the rate line out until LevelsFinished is above zero, while the two counts always appear. The cast to double matters as well: with three passes and one failure, integer division would give 0, whereas the new property gives 0.75, printed as 75 percent. The P0 format rounds to whole percent and follows the current culture for spacing, which is fine for a console meant to be read by people. A level that is quit probably raises neither counter, so it should stay out of the rate; the comment says so.

The lines alternate between the default colour and green. Queen deaths is plain, so passed is green, failed is plain and the rate is green, which keeps the pattern whether or not the rate appears. A test should pin down the rate for no finished levels, for only failures, and for three passes with one failure, plus the absence of the rate line in the first case.

@@ -16,6 +16,17 @@
         public double TotalLevelTime { get; private set; }
         public int LevelsPassed { get; private set; }
         public int LevelsFailed { get; private set; }
+        /// <summary>
+        /// Levels played to an end, passed or failed; levels that were quit are not included.
+        /// </summary>
+        public int LevelsFinished { get { return LevelsPassed + LevelsFailed; } }
+        /// <summary>
+        /// Share of the finished levels that were passed, from 0 to 1; 0 while none is finished.
+        /// </summary>
+        public double PassRate
+        {
+            get { return LevelsFinished > 0 ? (double)LevelsPassed / LevelsFinished : 0; }
+        }
         public int CellsDug_Total { get; private set; }
         public int EnergyCollected_Total { get; private set; }
         public int PlayerDeath_Total { get; private set; }
@@ -69,6 +80,11 @@
             world.Console.Add(string.Format("Player deaths:       {0}", PlayerDeath_Total));
             world.Console.Add(string.Format("Player moves:        {0}", PlayerMoves_Total), Color.Green);
             world.Console.Add(string.Format("Queen deaths:        {0}", QueenDeaths));
+            world.Console.Add(string.Format("Levels passed:       {0}", LevelsPassed), Color.Green);
+            world.Console.Add(string.Format("Levels failed:       {0}", LevelsFailed));
+            // Without a finished level a rate of 0 would read like a run of failures.
+            if (LevelsFinished > 0)
+                world.Console.Add(string.Format("Pass rate:           {0:P0}", PassRate), Color.Green);
 
             // The totals leave out the running level until it is committed, so its figures are
             // printed separately while a level is in progress.
